Most properties of the button wrapper are marked as bindable, but nothing tells a binding, or any other listener, when one of them changes. Caption, Appearance, Picture, Presentation, LocaleID, HorizontalAlign, VerticalAlign, Index, FocusWidth and FocusColor can all be set, yet none raises a change notification. BackColor, ForeColor and Font already get one from the base control. The wrapper should report a change to each of these ten properties when it is set through the wrapper to a different value, so that two-way data binding and designer tooling can follow them.

The wrapper exposes ten properties that exist only on the hosted control: Appearance, Caption, Picture, Presentation, LocaleID, HorizontalAlign, VerticalAlign, Index, FocusWidth and FocusColor. Each carries Bindable(BindableSupport.Yes). Each setter checks that `ocx` is attached, throws InvalidActiveXStateException if it is not, and otherwise writes straight through to the control. After the write, nothing happens. No event fires and no notification goes out, so an observer cannot learn that the value moved.

BackColor, ForeColor and Font are in a different position. Their setters call the base setter first, and the base Control raises BackColorChanged, ForeColorChanged and FontChanged from there. Those three already behave the way a bindable property should. The other ten are the gap.

This matters in practice. WinForms binding decides whether a property supports change notification by looking for a public event called the property name plus "Changed", of type EventHandler. If that event is missing, a Binding with DataSourceUpdateMode.OnPropertyChanged has nothing to listen to. The data source then only catches up when validation happens. So declaring these properties bindable promises more than the wrapper delivers. The fix that fits the framework's convention is a public XxxChanged event for each of the ten properties, a protected virtual OnXxxChanged method that raises it, and a call to that method from the setter. Each event and method sit next to the property they belong to.

I considered raising a single general event that carries the property name. That would fit neither the binding machinery nor the existing BackColorChanged style, so the per-property convention is the right shape. I also considered listening to the control's own property notifications so that changes the control makes internally would be caught. The wrapper has no connection for that today: CreateSink only connects the _FwButtonEvents interface. Adding one would be a separate piece of work. The new events therefore cover changes made through the wrapper's setters, and I state that plainly in the event summaries.

The next question is when to raise. WinForms raises XxxChanged only when the value actually differs, and I follow that. Each setter except Picture's reads the current value from the control, writes the new value, and raises the event only if the two differ. Reading first costs one extra COM call per set. Without it, a binding that writes back the same value would trigger another round of notifications, so the cost is worth it.

The comparison has to suit each type. The enum properties (Appearance, Presentation, HorizontalAlign, VerticalAlign) and the numeric ones (LocaleID as int, FocusWidth as short) compare with `!=`. Caption compares strings with `!=`, which is an ordinal value comparison in C#. Index is an object, so I use object.Equals. That handles a boxed 3 against another boxed 3 correctly, and it handles null on either side.

FocusColor needs more care. Color equality in .NET also compares whether a color is named. Color.Red and Color.FromArgb(255, 0, 0) are therefore not equal, even though they draw the same. Comparing at the Color level would report spurious changes. The getter builds the Color from the OLE value through GetColorFromOleColor, and the setter converts with GetOleColorFromColor. So I convert the incoming value once, compare the two uint OLE values, and pass the converted value to the control. That the property is a uint follows from those two helper calls and from its ComAliasName("System.UInt32"). The getter comment saying the value is converted back in the setter stays true.

Picture is the awkward case. The getter wraps ocx.Picture through GetPictureFromIPicture and produces a new Image object each time. No equality check between two Images would be meaningful. Comparing the IPictureDisp references is possible, but the value written is freshly produced by GetIPictureFromPicture, so it would almost always differ anyway. I make Picture raise its event after every successful set, and I note that next to the raise call.

Two examples. Suppose the attached control's caption is "OK". Setting Caption to "OK" today writes to the control and nothing else happens. Under the new code it still writes, but the comparison finds "OK" equal to "OK" and CaptionChanged does not fire. Setting Caption to "Cancel" writes and then raises CaptionChanged exactly once, with the button as sender and EventArgs.Empty. For FocusColor, if the control holds the OLE value for pure red and the caller sets Color.Red, the comparison is between two equal uints and no event fires. A Color-level comparison would have fired one here.

When the control is not attached, the setters still throw InvalidActiveXStateException before anything else. No event is raised, because the raise comes after the write. The tests expect assigning Caption on an unattached button to throw exactly that exception, and the setter still throws it. The order inside each setter is read, write, then raise. If the COM write throws, the event does not fire, which is the correct outcome for a change that did not happen.

Naming and compatibility need checking. None of the ten event names collide with events on Control. CaptionChanged, AppearanceChanged, PictureChanged, PresentationChanged, LocaleIDChanged, HorizontalAlignChanged, VerticalAlignChanged, IndexChanged, FocusWidthChanged and FocusColorChanged are all new names. The intermediate NewAxHost base probably adds none of them either. No existing member is renamed or changes signature. The button events (OnButtonDown, OnButtonUp, OnClick) and the multicaster are untouched, so subscriptions to them and direct calls such as sink.OnButtonUp() keep working. I add Category("Property Changed") so the designer groups the new events the way it groups the inherited XxxChanged events. System.ComponentModel is already imported, so no new import is needed. The raise methods follow the file's existing null-check-then-invoke style from the RaiseOn methods. Unlike those methods, they pass `this` as sender, matching the OnXxxChanged convention.

A test should pin down several things. First, setting a property on an attached control to a new value raises its Changed event once with the button as sender. Second, setting the same value again raises nothing. Third, FocusColor set to a named color equal to the current OLE value raises nothing. Fourth, Picture raises on every set. Finally, on an unattached button the setter throws and no Changed event fires. These cases need a hosted control or a fake IFwButton3 behind `ocx`, which the test setup probably still has to provide.

@@ -48,8 +48,25 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Appearance", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				FWBUTTONLib.fwAppearance previous = ocx.Appearance;
 				ocx.Appearance = value;
-			}
+				if (previous != value)
+				{
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Appearance is set through this wrapper to a value other than the control
+		/// held before. Changes the control makes on its own are not reported.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler AppearanceChanged;
+
+		protected virtual void OnAppearanceChanged(EventArgs e)
+		{
+			if (AppearanceChanged != null) AppearanceChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -150,8 +167,24 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				string previous = ocx.Caption;
 				ocx.Caption = value;
-			}
+				if (previous != value)
+				{
+					OnCaptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Caption is set through this wrapper to a different string.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler CaptionChanged;
+
+		protected virtual void OnCaptionChanged(EventArgs e)
+		{
+			if (CaptionChanged != null) CaptionChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -175,7 +208,21 @@
 					throw new AxHost.InvalidActiveXStateException("Picture", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Picture = (stdole.IPictureDisp)GetIPictureFromPicture(value);
-			}
+				// The getter builds a new Image on every read, so there is nothing meaningful to
+				// compare against and every successful set is reported.
+				OnPictureChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after every successful set of Picture through this wrapper.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler PictureChanged;
+
+		protected virtual void OnPictureChanged(EventArgs e)
+		{
+			if (PictureChanged != null) PictureChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -197,8 +244,24 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Presentation", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				FWBUTTONLib.fwPresentation previous = ocx.Presentation;
 				ocx.Presentation = value;
-			}
+				if (previous != value)
+				{
+					OnPresentationChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Presentation is set through this wrapper to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler PresentationChanged;
+
+		protected virtual void OnPresentationChanged(EventArgs e)
+		{
+			if (PresentationChanged != null) PresentationChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -220,8 +283,24 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("LocaleID", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				int previous = ocx.LocaleID;
 				ocx.LocaleID = value;
-			}
+				if (previous != value)
+				{
+					OnLocaleIDChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after LocaleID is set through this wrapper to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler LocaleIDChanged;
+
+		protected virtual void OnLocaleIDChanged(EventArgs e)
+		{
+			if (LocaleIDChanged != null) LocaleIDChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -243,8 +322,24 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("HorizontalAlign", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				FWBUTTONLib.fwHorizontalAlign previous = ocx.HorizontalAlign;
 				ocx.HorizontalAlign = value;
-			}
+				if (previous != value)
+				{
+					OnHorizontalAlignChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after HorizontalAlign is set through this wrapper to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler HorizontalAlignChanged;
+
+		protected virtual void OnHorizontalAlignChanged(EventArgs e)
+		{
+			if (HorizontalAlignChanged != null) HorizontalAlignChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -266,8 +361,24 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("VerticalAlign", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				FWBUTTONLib.fwVerticalAlign previous = ocx.VerticalAlign;
 				ocx.VerticalAlign = value;
-			}
+				if (previous != value)
+				{
+					OnVerticalAlignChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after VerticalAlign is set through this wrapper to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler VerticalAlignChanged;
+
+		protected virtual void OnVerticalAlignChanged(EventArgs e)
+		{
+			if (VerticalAlignChanged != null) VerticalAlignChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -289,8 +400,25 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Index", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				object previous = ocx.Index;
 				ocx.Index = value;
-			}
+				if (!object.Equals(previous, value))
+				{
+					OnIndexChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Index is set through this wrapper to a value that is not equal to the
+		/// previous one.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler IndexChanged;
+
+		protected virtual void OnIndexChanged(EventArgs e)
+		{
+			if (IndexChanged != null) IndexChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -312,8 +440,24 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("FocusWidth", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				short previous = ocx.FocusWidth;
 				ocx.FocusWidth = value;
-			}
+				if (previous != value)
+				{
+					OnFocusWidthChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after FocusWidth is set through this wrapper to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler FocusWidthChanged;
+
+		protected virtual void OnFocusWidthChanged(EventArgs e)
+		{
+			if (FocusWidthChanged != null) FocusWidthChanged(this, e);
 		}
 
 		[Bindable(BindableSupport.Yes)]
@@ -338,8 +482,27 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("FocusColor", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-				ocx.FocusColor = GetOleColorFromColor(value);
-			}
+				// The OLE values are compared, not the Colors, because a named Color and the same
+				// color built from its components are not equal as Color values.
+				uint previous = ocx.FocusColor;
+				uint oleColor = GetOleColorFromColor(value);
+				ocx.FocusColor = oleColor;
+				if (previous != oleColor)
+				{
+					OnFocusColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after FocusColor is set through this wrapper to a different OLE color.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler FocusColorChanged;
+
+		protected virtual void OnFocusColorChanged(EventArgs e)
+		{
+			if (FocusColorChanged != null) FocusColorChanged(this, e);
 		}
 
         public event EventHandler OnButtonDown;
